The tests that press a button and read the result table accept too much. The signal tracking test only covers a rising price with one signal per side, so a win count that merely follows the side would pass, and averaging is never exercised. The replay test uses one period setting, and the ETF test accepts level labels with no value behind them. Cells that no column displays are still read as visible, and a failed check can leave a result window or signals.csv behind for the next test. These tests should check what users see and clean up after themselves.

The tests here that end in a result table all depend on `RowsOf`, which shows a form, clicks a button and copies the text of a `RowsForm`. The checks on those rows then decide whether a feature is considered to work. I look at both halves, because a strict assertion is worth little when the rows come from the wrong window, and a careful reader is worth little when the assertion fits a wrong result.

The largest gap is in the tracking test. It logs one buy and one sell at `close / 1.1` and expects `买|1|1` and `卖|1|0`. The last number is probably the count of signals that went the right way, since a rise helps the buy and hurts the sell. With only a rising price, though, that number is always 1 for 买 and always 0 for 卖. A form that derived it from the side alone would pass.

Concrete numbers make this clear. Take a latest close of 1100. The present entries are priced at 1000, so the buy shows 10 and the sell shows -10. If I log at `close / 0.9` instead, the entry is about 1222.22 and the close is 10% below it. The buy should then read `买|1|0` with -10, and the sell `卖|1|1` with 10. A count that only follows the side fails that second case at once.

So I turn the test into a theory over the move in percent, with 10 and -10 as the two rows. The price becomes `close / (1 + move / 100)`, which for 10 gives the same `close / 1.1` as today. The existing expectations therefore stay as the first case and nothing is loosened. The test keeps its name, because it still describes what is checked.

One signal per side also leaves aggregation untested, because a total, an average and the most recent value are all the same number when there is one entry. I add a case with moves of 10 and -20. For the close of 1100 the buys are priced at 1000 and 1375, so they return 10 and -20, and their average is -5. The expected rows are `买|2|1` with -5 and `卖|2|1` with 5. A sum would give -10 and either single value would give 10 or -20, so each of those mistakes is caught.

That case assumes that signals of the same stock, kind and period are gathered in one row and that column 6 is their average. The count columns point that way, but it is an inference from the present assertions, and it still has to be checked against the form. I give the entries different days, four days apart, so that nothing depends on how two signals with the same timestamp are treated. The first pair keeps its present offsets of 10 and 8 days.

The log file needs more care as well. Today both `log.Log` calls run before the `try`, so an exception in the second call, or anything thrown between the first one and the `try`, leaves signals.csv on disk. An older file would also add its entries to the counts. I put the setup inside the `try` and delete the file once beforehand. `File.Delete` does not complain when the file is absent, and the present `finally` already treats this file as the test's own, so deleting it earlier takes nothing away that would survive the test.

Both tracking tests need the same setup and the same reading of columns 3 to 6, so I move these into `TrackedRows` and `AssertTracked`. The alternative is to copy the logging block into the new test, but then the cleanup would have to be right in two places. `TrackedRows` uses the stock code as the logged name too, just as `Watch` does for its items. No assertion reads the name.

`RowsOf` has its own version of the cleanup problem. It closes the window only after the rows are copied, so a failure before that point leaves the window open. A later call looks for the first `RowsForm` with a given title and could pick up that leftover with its old rows. I put the close in a `finally`, and I also note which `RowsForm` instances are open before the click and accept only a new one. The second measure still matters, because a window can appear after the wait has ended, when there is no reference to close.

I considered closing every leftover window before the click instead. That would make `RowsOf` act on windows it did not open, and it could hide a fault in another test. Ignoring them is enough for this helper to read the right table.

The helper also reads `SubItems`, and a `ListViewItem` can hold more sub-items than the list has columns. In the details view such cells are never drawn, yet the test would treat their text as something the user sees. I require each row to have no more cells than `r.List.Columns.Count`. I do not demand equality, since a row with fewer cells simply shows blanks. I also assert that the rows are not empty, because `Assert.All` passes on an empty list and I do not want the seat check to rest only on how the wait behaves when it runs out of time.

The replay test always runs with `ShowPeriods` set to `30,D`, so it shows four rows for two codes but not that the rows follow the setting. A form that always replayed those two periods would pass. I let `Watch` take the periods and run the test with `30,D`, `30` and `D`. The last setting must give exactly `sh600519 日线` and `sz000001 日线`, which a fixed pair of periods cannot satisfy. One trap comes with the new signature: a call with a single code would still compile and treat the code as the period, so the tracking setup has to pass the periods explicitly.

In the ETF test, column 9 is described as label:value pairs, but only the part before the colon is compared. The text `30分 日线 周线` with no values at all would give the same three labels and pass. I split each pair once at the first colon, keep the comparison of the labels in order, and require non-blank text after the colon. The test also looks at a single ETF, so I add that column 0 of every row is a normalized code. The seat test already has the pattern for that, and I share it as a constant so that both tests mean the same thing.

I stop short of asserting values for the other ETFs, such as which levels they show. The dash check on column 2 suggests that a row may lack data, so a stricter rule there would be a guess. What the tests should pin down is that counts and averages follow the prices, that the replay follows the period setting, that each level carries a value, and that every cell read has a column to appear in.

@@ -1,8 +1,9 @@
 /*
  * UI tests that open the app's forms, press a button by its caption and read what appears, using
  * the WinUi helpers Click, Pump and All. RowsOf is the common path: show the form, click, pump the
- * message loop until a RowsForm with the expected title has rows, then copy every cell's text and
- * close that form. The tests cover the AI question form set up through SettingsForm, the ETF
+ * message loop until a new RowsForm with the expected title has rows, copy every cell's text, check
+ * that each cell has a column to appear in, and close that form even when a check fails. The tests
+ * cover the AI question form set up through SettingsForm, the ETF
  * multi-level scan, buy-point replay, tracking of logged signals, hot-money seats and US stock
  * search by Chinese name.
  */
@@ -24,34 +25,46 @@
     [Collection("standin")]
     public class JoinTests
     {
+        // A normalized stock or fund code: the market prefix followed by six digits.
+        const string CodePattern = "^(sh|sz|bj)[0-9]{6}$";
+
         /// <summary>
         /// The fixture argument is accepted and discarded; nothing in this class uses it.
         /// </summary>
         public JoinTests(StandInFixture fx) { }
 
-        /// <summary>显示 form、按下它上面的按钮，等弹出的结果表，返回各行各列的文字。</summary>
+        /// <summary>显示 form、按下它上面的按钮，等新弹出的结果表，返回各行各列的文字；不管核对是否通过都关掉结果表。</summary>
         static List<string[]> RowsOf(Form f, string button, string title)
         {
             f.Show();
+            // A window left open earlier may carry the same title, so only a new one counts.
+            var before = Application.OpenForms.OfType<RowsForm>().ToList();
             Click(f, button);
             RowsForm r = null;
-            // The assignment inside the lambda leaves r holding the matched form. Requiring at
-            // least one item keeps the copy below from running on a list that is still empty.
-            Pump(() => (r = Application.OpenForms.OfType<RowsForm>().FirstOrDefault(x => x.Text == title)) != null && r.List.Items.Count > 0);
-            Assert.NotNull(r);
-            // SubItems includes the first column, so index 0 of each array is the first column's
-            // text.
-            var rows = r.List.Items.Cast<ListViewItem>().Select(it => it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
-            r.Close();
-            return rows;
-        }
-
-        static AppConfig Watch(params string[] codes)
-        {
-            // ShowPeriods "30,D" limits the work to 30-minute and daily, which is why the replay
-            // test expects exactly those two periods per code. Each code also serves as its own
-            // name.
-            var cfg = new AppConfig { ShowPeriods = "30,D" };
+            try
+            {
+                // The assignment inside the lambda leaves r holding the matched form. Requiring at
+                // least one item keeps the copy below from running on a list that is still empty.
+                Pump(() => (r = Application.OpenForms.OfType<RowsForm>().FirstOrDefault(x => x.Text == title && !before.Contains(x))) != null && r.List.Items.Count > 0);
+                Assert.NotNull(r);
+                // SubItems includes the first column, so index 0 of each array is the first
+                // column's text.
+                var rows = r.List.Items.Cast<ListViewItem>().Select(it => it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
+                Assert.NotEmpty(rows);
+                // A cell beyond the last column is never drawn, so the user would not see it.
+                int shown = r.List.Columns.Count;
+                Assert.All(rows, cells => Assert.InRange(cells.Length, 1, shown));
+                return rows;
+            }
+            finally { if (r != null) r.Close(); }
+        }
+
+        static AppConfig Watch(string periods, params string[] codes)
+        {
+            // ShowPeriods limits the work to the listed periods ("30,D" is 30-minute and daily),
+            // which is why the replay test expects exactly those periods per code. Each code also
+            // serves as its own name.
+            var cfg = new AppConfig { ShowPeriods = periods };
             foreach (var c in codes) cfg.Items.Add(new WatchItem { Code = c, Name = c });
             return cfg;
         }
@@ -97,52 +110,84 @@
                 // The board list must load before ETF缠论 is pressed.
                 Pump(() => All(f).OfType<ListView>().First().Items.Count > 0);
                 var rows = RowsOf(f, "ETF缠论", "ETF 多级别缠论 / 趋势");
+                Assert.All(rows, r => Assert.Matches(CodePattern, r[0]));
                 var consumer = rows.Single(r => r[0] == "sz159928");
                 // Column 2 must hold a value, not the dash placeholder. Column 9 holds
-                // space-separated label:value pairs, and the labels must be 30分, 日线, 周线 in that
-                // order.
+                // space-separated label:value pairs. The labels must be 30分, 日线, 周线 in that
+                // order, and each must have some text after its colon.
                 Assert.NotEqual("—", consumer[2]);
-                Assert.Equal(new[] { "30分", "日线", "周线" }, consumer[9].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(':')[0]));
-            }
-        }
-
-        [Fact]
-        public void SignalPerformanceFormReplaysEachWatchedStocksEarliestBuyOnEachPeriod()
-        {
-            using (var f = new SignalPerformanceForm(Watch("sh600519", "sz000001")))
+                var levels = consumer[9].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(new[] { ':' }, 2)).ToList();
+                Assert.Equal(new[] { "30分", "日线", "周线" }, levels.Select(x => x[0]));
+                Assert.All(levels, x => Assert.True(x.Length == 2 && x[1].Trim().Length > 0, x[0] + " 没有值"));
+            }
+        }
+
+        [Theory]
+        [InlineData("30,D", "30分,日线")]
+        [InlineData("30", "30分")]
+        [InlineData("D", "日线")]
+        public void SignalPerformanceFormReplaysEachWatchedStocksEarliestBuyOnEachPeriod(string periods, string labels)
+        {
+            var codes = new[] { "sh600519", "sz000001" };
+            using (var f = new SignalPerformanceForm(Watch(periods, codes)))
             {
                 var rows = RowsOf(f, "买点回算", "监控股近 20 天买点回算");
-                // Two codes times two periods gives four rows. Sorting the joined code and period
-                // text makes the check ignore row order.
-                Assert.Equal(new[] { "sh600519 30分", "sh600519 日线", "sz000001 30分", "sz000001 日线" }, rows.Select(r => r[0] + " " + r[2]).OrderBy(x => x));
-            }
-        }
-
-        [Fact]
-        public void SignalPerformanceFormTracksTheLoggedSignalsAgainstTheLatestClose()
-        {
-            // The log is written to signals.csv under BaseDir, the file the form reads, and it is
-            // deleted in finally.
+                // One row per code and configured period, and no others. Sorting the joined code
+                // and period text on both sides makes the check ignore row order.
+                var expected = codes.SelectMany(c => labels.Split(',').Select(l => c + " " + l)).OrderBy(x => x).ToArray();
+                Assert.Equal(expected, rows.Select(r => r[0] + " " + r[2]).OrderBy(x => x));
+            }
+        }
+
+        /// <summary>每个涨跌幅（%）各记一个买点和一个卖点，按“信号日志跟踪”，返回跟踪表的各行。</summary>
+        static List<string[]> TrackedRows(params double[] moves)
+        {
+            const string code = "sh600519";
+            // The log is written to signals.csv under BaseDir, the file the form reads. Deleting it
+            // first keeps older entries out of the counts, and finally deletes it again.
             string csv = Path.Combine(AppConfig.BaseDir(), "signals.csv");
-            var log = new AlertManager { LogPath = csv };
-            double close = MarketData.GetKline("sh600519", Period.Day, 60).Last().Close;
-            // Both entries are priced at close/1.1, so the latest close is 10% above them: (close
-            // − close/1.1)/(close/1.1) = 0.1. The last assert therefore expects +10% for the buy
-            // and −10% for the sell.
-            log.Log("sh600519", "贵州茅台", SignalKind.Buy1, "日线", DateTime.Now.AddDays(-10), close / 1.1, "", false);
-            log.Log("sh600519", "贵州茅台", SignalKind.Sell1, "日线", DateTime.Now.AddDays(-8), close / 1.1, "", false);
+            File.Delete(csv);
             try
             {
-                using (var f = new SignalPerformanceForm(Watch("sh600519")))
+                var log = new AlertManager { LogPath = csv };
+                double close = MarketData.GetKline(code, Period.Day, 60).Last().Close;
+                for (int i = 0; i < moves.Length; i++)
                 {
-                    var rows = RowsOf(f, "信号日志跟踪", "信号日志跟踪（signals.csv）");
-                    // Columns 3 to 5 are joined: side, then two counts, where the last count is 1
-                    // for the buy and 0 for the sell. Ordinal order puts 买 before 卖.
-                    Assert.Equal(new[] { "买|1|1", "卖|1|0" }, rows.Select(r => string.Join("|", r[3], r[4], r[5])).OrderBy(x => x, StringComparer.Ordinal));
-                    Assert.All(rows, r => Assert.Equal(r[3] == "买" ? 10 : -10, double.Parse(r[6].TrimEnd('%')), 0));
+                    // Priced so that the latest close is moves[i] percent above the entry, or below
+                    // it for a negative move: 10 gives close/1.1, -10 gives close/0.9.
+                    double price = close / (1 + moves[i] / 100);
+                    log.Log(code, code, SignalKind.Buy1, "日线", DateTime.Now.AddDays(-10 - 4 * i), price, "", false);
+                    log.Log(code, code, SignalKind.Sell1, "日线", DateTime.Now.AddDays(-8 - 4 * i), price, "", false);
                 }
+                using (var f = new SignalPerformanceForm(Watch("30,D", code)))
+                    return RowsOf(f, "信号日志跟踪", "信号日志跟踪（signals.csv）");
             }
             finally { File.Delete(csv); }
+        }
+
+        static void AssertTracked(List<string[]> rows, string buyCounts, string sellCounts, double buyAverage)
+        {
+            // Columns 3 to 5 are joined: side, number of signals, number of signals that went the
+            // right way. Ordinal order puts 买 before 卖.
+            Assert.Equal(new[] { "买|" + buyCounts, "卖|" + sellCounts }, rows.Select(r => string.Join("|", r[3], r[4], r[5])).OrderBy(x => x, StringComparer.Ordinal));
+            // Column 6 is the average result in percent; a sell gains what a buy loses.
+            Assert.All(rows, r => Assert.Equal(r[3] == "买" ? buyAverage : -buyAverage, double.Parse(r[6].TrimEnd('%')), 0));
+        }
+
+        [Theory]
+        [InlineData(10.0, "1|1", "1|0")]
+        [InlineData(-10.0, "1|0", "1|1")]
+        public void SignalPerformanceFormTracksTheLoggedSignalsAgainstTheLatestClose(double move, string buyCounts, string sellCounts)
+        {
+            AssertTracked(TrackedRows(move), buyCounts, sellCounts, move);
+        }
+
+        [Fact]
+        public void SignalPerformanceFormAveragesTheLoggedSignalsOfOneKind()
+        {
+            // The buys return +10% and −20%, so one of two is right and the average is −5%. The
+            // sells mirror that.
+            AssertTracked(TrackedRows(10, -20), "2|1", "2|1", -5);
         }
 
         [Fact]
@@ -153,7 +198,7 @@
                 var rows = RowsOf(f, "游资席位", "游资席位");
                 // Column 2 of every seat row must be a normalized code: sh, sz or bj followed by
                 // six digits.
-                Assert.All(rows, r => Assert.Matches("^(sh|sz|bj)[0-9]{6}$", r[2]));
+                Assert.All(rows, r => Assert.Matches(CodePattern, r[2]));
             }
         }
 
